On the lines watermark page, choosing a background colour is a one-way step. Once the colour dialog returns a new colour, it is written straight to the watermark, and the earlier colour is lost. A user who picks the wrong shade has to reopen the dialog and find the old colour again by hand. The page needs a way to go back to the colour that was in place before the last pick. Using it a second time should bring the newer colour back.

Today the view model exposes a single command, `BackgroundColorCommand`. Its handler casts the model to `LinesWatermarkModel` and opens `ColorDialogEx.Show` with the current `BackgroundColor`. It then assigns `(brush as SolidColorBrush) ?? linesModel.BackgroundColor`. A solid pick replaces the colour. A cancelled or non-solid result writes the current colour back to itself. Nothing records what the colour was before the assignment, so once a pick lands, the old value cannot be recovered from the view model.

I want to remember the replaced colour at the moment of a real pick and offer a second command that restores it. The state lives in a private `_PreviousBackgroundColor` field of type `SolidColorBrush`. The handler already treats only `SolidColorBrush` results as valid, and `linesModel.BackgroundColor as SolidColorBrush` yields that type whether the model property is declared as `Brush` or `SolidColorBrush`. Assigning it back therefore compiles either way. I prefer an in-view-model swap over a full undo stack. The page edits one colour through one dialog, and toggling between the last two values covers the realistic mistake. A stack would need its own clearing rules that nothing here asks for.

The existing handler must behave exactly as before for callers and the model. I keep the final assignment as `picked ?? linesModel.BackgroundColor`, so a cancelled dialog still writes the current colour back, as it does now. Any notification the model raises in that case is unchanged. The only new work is deciding whether to remember the old colour. I remember it only when `picked` is non-null and its `Color` differs from the current one. If I remembered a same-colour pick, a revert would visibly do nothing.

The revert handler does nothing when the model is not a `LinesWatermarkModel`, or when no colour has been remembered yet. Before the first pick the field is null, and if the current background is not a solid brush, `current` is null and so is the stored value. Otherwise it swaps: the model gets the remembered colour, and the colour it replaced becomes the new remembered one. A second revert therefore redoes the first. The command is built with the same always-true `BaseCommand` predicate as the existing one. That avoids depending on how `BaseCommand` raises `CanExecuteChanged`, and the early return makes a premature click harmless. The page probably needs a button bound to `RevertBackgroundColorCommand`, but that binding belongs to the view. Both callers construct the view model with the same two arguments and keep working unchanged.

Consider a model that starts red. Under the present lines, picking blue leaves blue and no trace of red. Under the new lines, picking blue leaves the model blue with red remembered. A revert sets red and remembers blue, and a second revert sets blue again. If the user then opens the dialog and cancels, the colour stays blue and the remembered colour is untouched. Picking blue again while blue is current also leaves the remembered colour alone.

A test should pin down several cases. A fresh view model's revert leaves the colour as it is. A pick followed by a revert restores the original. Two reverts return to the pick. A cancelled dialog does not disturb the remembered colour. The dialog is static, so these tests probably have to drive the revert path against model state set up directly, or go through a seam around `ColorDialogEx` if one exists.

@@ -14,11 +14,18 @@
 
         #region ICommands
         private ICommand _BackgroundColorCommand;
+        private ICommand _RevertBackgroundColorCommand;
+        #endregion
+
+        #region Private Fields
+        // Colour that was replaced by the last real pick; a revert swaps it with the current one.
+        private SolidColorBrush _PreviousBackgroundColor;
         #endregion
 
 
         #region Public Propeties
         public ICommand BackgroundColorCommand { get => _BackgroundColorCommand; set { if (Equals(_BackgroundColorCommand, value)) { return; } _BackgroundColorCommand = value; OnPropertyChanged("BackgroundColorCommand"); } }
+        public ICommand RevertBackgroundColorCommand { get => _RevertBackgroundColorCommand; set { if (Equals(_RevertBackgroundColorCommand, value)) { return; } _RevertBackgroundColorCommand = value; OnPropertyChanged("RevertBackgroundColorCommand"); } }
         #endregion
 
         public LinesWatermarkViewModel(IWatermarkBaseModel model, System.ComponentModel.PropertyChangedEventHandler propertyChangedEventHandler) {
@@ -40,6 +47,10 @@
                 return true;
             });
 
+            this.RevertBackgroundColorCommand = new BaseCommand(this.OnRevertBackgroundColor, (object obj) => {
+                return true;
+            });
+
             // The same handler also hears this view model's own notifications, such as the command
             // being replaced.
             this.PropertyChanged += propertyChangedEventHandler;
@@ -50,8 +61,27 @@
             // dialog call fails.
             var linesModel = (this.Model as LinesWatermarkModel);
             Brush brush = ColorDialogEx.Show(linesModel.BackgroundColor);
+            var current = linesModel.BackgroundColor as SolidColorBrush;
+            var picked = brush as SolidColorBrush;
+            // Only a pick that really changes the colour is remembered, so a revert never lands on
+            // the colour that is already shown.
+            if (picked != null && (current == null || current.Color != picked.Color)) {
+                _PreviousBackgroundColor = current;
+            }
             // A null or non-solid result from the dialog leaves the current colour unchanged.
-            linesModel.BackgroundColor = (brush as SolidColorBrush) ?? linesModel.BackgroundColor;
+            linesModel.BackgroundColor = picked ?? linesModel.BackgroundColor;
+        }
+
+        private void OnRevertBackgroundColor(object obj) {
+            var linesModel = (this.Model as LinesWatermarkModel);
+            // Nothing to revert before the first pick, or when the model is not a lines model.
+            if (linesModel == null || _PreviousBackgroundColor == null) {
+                return;
+            }
+            var current = linesModel.BackgroundColor as SolidColorBrush;
+            linesModel.BackgroundColor = _PreviousBackgroundColor;
+            // Keeping the replaced colour lets a second revert undo the first one.
+            _PreviousBackgroundColor = current;
         }
     }
 }
